The extra charge request carries ten numbered charge amounts and ten matching hold flags, but each one can only be reached by its own property name. Code that walks the pairs for every request must therefore use reflection, fill temporary arrays, or spell out twenty names by hand. We want to read the charge and the hold flag for a given number, 1 to 10, directly and without allocating anything per request. A number outside that range should be rejected clearly. Existing properties and the serialized request must stay exactly as they are.

The request class is a flat data object. A charge such as extracharge10 is a plain decimal auto-property, and its partner holdextamt10 is a plain bool auto-property. The number is part of the property name, so ordinary property access fixes it at compile time. Nothing in the class accepts a number at run time and hands back the matching value, although the ten charges and ten flags clearly form pairs.

The class computes nothing itself, so the cost I want to remove is not inside a slow method here. It lies in what the shape of the class forces on code that processes the pairs. OrderExtraChargesHoldExtAmtRequest carries this object in its requestdetails property, so any work on the pairs is repeated for each such request. I have no measurements, and I make no claim about how much time is saved overall.

There are three ways to walk the pairs today. The first is reflection: build the name from a prefix and a number, look up the property and call GetValue. That allocates a string for each name and boxes each decimal and each bool, on top of the lookup itself. For one request, that is twenty lookups and twenty boxed values just to read numbers that are already in memory.

The second way is to copy the values into a decimal array and a bool array and then loop over those. This avoids reflection, but it allocates two arrays per request that are thrown away right after the loop. The third way is to write the same block ten times with different property names. That is fast, but it is long, and a mismatched pair such as extracharge7 with holdextamt8 compiles without complaint.

So I want the class to answer the positional question itself. I add GetExtraCharge and GetHoldExtAmt, each taking a position and returning the property with that number through a switch. The labels are the consecutive integers 1 to 10, which a compiler can normally turn into a jump table. Each call returns a decimal or a bool by value, so there is no boxing, no string and no array.

I also considered storing the charges in an array and letting the numbered properties read from it. That would make positional access trivial, but every request object would then need an extra array allocation, even when nobody asks by position. It would also turn ten simple auto-properties into hand-written accessors. The switch keeps the storage as it is and costs nothing until it is called.

Replacing the numbered properties with a list of charge objects would be the cleanest model, but it would change the contract. The property names are what a client sends, and existing clients probably depend on them. A performance improvement is no reason to break that, so all the properties keep their names, types and accessors.

For the same reason, the new members are methods and not properties. Serializers for data objects like this one normally work from public properties, so a computed property could end up in the payload or in generated metadata. A method with a parameter does not have that problem. The count of pairs is a constant, which is static and so does not belong to an instance's data either. The serialized request should therefore look the same as before.

Positions start at 1, because the property names do. A zero-based index would force each reader to remember that index 2 means extracharge3, and that is exactly the sort of slip the methods should prevent. The constant ExtraChargeCount is 10, and a loop runs from 1 up to and including it. That way callers do not need to repeat the literal ten.

Take a request with extracharge3 set to 12.50 and holdextamt3 set to true. Today, reaching them from a variable holding 3 by reflection means building the string "extracharge3", finding that property and unboxing 12.50, then doing the same for "holdextamt3" to get true. With the new methods, GetExtraCharge(3) returns 12.50 and GetHoldExtAmt(3) returns true, each after a single branch on the number.

The other interesting input is a number without a property, such as 0 or 11. With reflection, the lookup for "extracharge11" yields null, and calling GetValue on that null fails with a NullReferenceException that says nothing about the cause. In the new methods both numbers reach the default branch, which throws an ArgumentOutOfRangeException naming the position parameter. Returning 0 or false there would be worse, since both are legitimate values and a faulty loop bound would go unnoticed.

That exception type lives in the System namespace, so the source needs a using directive for it. I pass the parameter name as a string literal and not through nameof, because I do not know which language version the project is set to, and the literal compiles everywhere. The switch statement with separate return lines is equally conservative.

The weak point of this design is that the switches and the constant must be kept in step with the properties. If someone adds an eleventh pair and forgets them, a loop up to ExtraChargeCount would silently skip it. I therefore put a remark on extracharge10 and on holdextamt10, the places where a further property would naturally be added, saying what has to grow along with them. A short summary on the class also states that the pairs belong together by number.

A test should give all ten charges distinct values and check that each position returns its own charge, since a copy-and-paste slip in the switch is the most likely mistake. For the flags, setting one at a time and checking that only its position reads true pins down the same thing. Positions 0 and 11 should throw from both methods. Finally, serializing a filled request and comparing the member names with the public properties would confirm that nothing new reaches the payload. Moving existing loops over to the new methods can then be done separately, wherever such loops turn out to exist.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 {
     public class OrderExtraChargesHoldExtAmt : DomainObject
@@ -18,8 +20,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Request details in which each extracharge property is paired with the holdextamt property of the same number.
+    /// </summary>
     public class OrderExtraChargesHoldExtAmtRequestData
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of extracharge and holdextamt pairs. Positions run from 1 up to and including this value.
+        /// </summary>
+        public const int ExtraChargeCount = 10;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -80,6 +94,9 @@
         /// <summary>
         /// Gets or sets Extracharge10.
         /// </summary>
+        /// <remarks>
+        /// Last position known to <see cref="GetExtraCharge"/>. Extend it and <see cref="ExtraChargeCount"/> when adding another.
+        /// </remarks>
         public decimal extracharge10 { get; set; }
 
         /// <summary>
@@ -130,6 +147,9 @@
         /// <summary>
         /// Gets or sets Holdextamt10.
         /// </summary>
+        /// <remarks>
+        /// Last position known to <see cref="GetHoldExtAmt"/>. Extend it and <see cref="ExtraChargeCount"/> when adding another.
+        /// </remarks>
         public bool holdextamt10 { get; set; }
 
         /// <summary>
@@ -171,6 +191,79 @@
         /// Gets or sets Strmessage.
         /// </summary>
         public string strmessage { get; set; }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the extracharge value at the given position without reflection or a temporary collection.
+        /// </summary>
+        /// <param name="position">Position from 1 to <see cref="ExtraChargeCount"/>.</param>
+        /// <returns>The value of the extracharge property with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no extracharge property with that number.</exception>
+        public decimal GetExtraCharge(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return extracharge1;
+                case 2:
+                    return extracharge2;
+                case 3:
+                    return extracharge3;
+                case 4:
+                    return extracharge4;
+                case 5:
+                    return extracharge5;
+                case 6:
+                    return extracharge6;
+                case 7:
+                    return extracharge7;
+                case 8:
+                    return extracharge8;
+                case 9:
+                    return extracharge9;
+                case 10:
+                    return extracharge10;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the holdextamt flag at the given position without reflection or a temporary collection.
+        /// </summary>
+        /// <param name="position">Position from 1 to <see cref="ExtraChargeCount"/>.</param>
+        /// <returns>The value of the holdextamt property with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no holdextamt property with that number.</exception>
+        public bool GetHoldExtAmt(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return holdextamt1;
+                case 2:
+                    return holdextamt2;
+                case 3:
+                    return holdextamt3;
+                case 4:
+                    return holdextamt4;
+                case 5:
+                    return holdextamt5;
+                case 6:
+                    return holdextamt6;
+                case 7:
+                    return holdextamt7;
+                case 8:
+                    return holdextamt8;
+                case 9:
+                    return holdextamt9;
+                case 10:
+                    return holdextamt10;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
 
 
         #endregion
